The class filter in the full name list does not match the way the School database compares class names, even though its own comment says it should.

A child whose class name is empty in the database (NULL) comes back as an empty string. Such children are then listed under any class whose name is blank or only spaces, although SQL would never match them.

The trailing-character rule is also too loose. The database ignores only trailing spaces, but the filter also ignores trailing tabs and line breaks.

The list should contain exactly the children the database itself would consider to be in the class.

The builder reads every active child in one query and then keeps the rows whose `gradeName_str` matches `Program.XGrade.gradeNameString`. The loop passes `Convert.ToString(row["gradeName_str"])` to `isSameClass`, which compares the two names after `TrimEnd()` with `OrdinalIgnoreCase`. The comment on `isSameClass` says this is meant to mimic SQL Server Compact: case does not count, and neither do trailing spaces. The point of filtering in code instead of in the WHERE clause is to keep the SQL free of values. That only works if the code filter agrees with what the database would have answered.

There are two places where it does not agree.

The first is NULL. `Convert.ToString(DBNull.Value)` returns an empty string, so a child with no class recorded looks exactly like a child in a class named "". In SQL, NULL = '' is not true, and NULL = anything is never true. Take a grade whose `gradeNameString` is "" or "   ". Today every child with a NULL class name is added to that grade's list, and the caller that reads Rows.Count sees children who are in no class at all. Under SQL semantics none of them belongs there.

The second is the trimming. `TrimEnd()` with no arguments strips every trailing whitespace character: tabs, carriage returns, line feeds, and so on. SQL Server's padding rule only ignores trailing spaces. A stored name of "7A" followed by a tab matches "7A" today. The database would treat it as a different class, because the tab is a real character in the value.

For the fix, I change `isSameClass` to take the raw column value instead of an already converted string. That lets it tell DBNull apart from an empty string. A null or DBNull value returns false before anything else is compared, just as a null `className` already does. Only after that is the value converted with `Convert.ToString`. Both sides are then trimmed of trailing spaces only, through a small private helper that calls `TrimEnd(' ')`. Having one helper keeps the row side and the class side trimmed the same way. The case rule stays `OrdinalIgnoreCase` as it is now; I am not reworking case handling here, only the two points where the comment and the code disagree.

I considered filtering DBNull in the SQL with `gradeName_str IS NOT NULL`. That would also fix the NULL case. But it changes the shared query for a rule that belongs to the comparison, and it leaves `isSameClass` still silently treating DBNull as "". Keeping the rule inside `isSameClass` puts all of "how SQL compares class names" in one place, next to the comment that claims it. Changing only the loop to skip DBNull rows would split that logic in two.

Other cases stay as they are. A null `Program.XGrade` still gives a null `className`, so nothing matches and an empty table is still added. Rows with a real class name behave as before, unless their name ends in tabs or line breaks. An empty string stored as '' still matches a grade named "" or "  ". SQL agrees with that, since trailing spaces are padding. The row order from ORDER BY is untouched, because rows are still imported in query order. The return value and the table that callers receive do not change shape.

Here is what each case gives under the old and new lines.

| Row value | `className` | Old result | New result |
|---|---|---|---|
| DBNull | "" | Included ("" equals "") | Excluded |
| "7A" + tab | "7A" | Included | Excluded |
| "7a  " | "7A" | Included | Included |

The comments have to follow the code. The comment on `isSameClass` should say that NULL matches no class and that only trailing spaces are ignored. The summary of `fillFullNameListDS` should say that children without a class are never listed. The loop gets a short note on why it passes the raw value.

A test should load a table with four rows: one with NULL, one with "", one with "7A" plus a tab, and one with "7a  ".
- With `className` "", only the "" row should be kept.
- With "7A", only the "7a  " row should be kept.
- With `Program.XGrade` null, the table should exist and be empty.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Puts the children of the class in Program.XGrade into ds.Tables["NameListTable"],
         /// replacing any table of that name already there. The table is added even when the class
-        /// is empty, so callers can read Rows.Count. Returns false when the School database could
-        /// not be read, in which case no table is added.
+        /// is empty, so callers can read Rows.Count. A child whose class name is not filled in
+        /// (NULL) belongs to no class and is never listed, whatever the class is called. Returns
+        /// false when the School database could not be read, in which case no table is added.
         /// </summary>
         public bool fillFullNameListDS(ref DataSet ds)
         {
@@ -52,9 +53,11 @@
             DataTable classChildren = allChildren.Clone();
             string className = Program.XGrade == null ? null : Program.XGrade.gradeNameString;
 
+            // The raw column value is passed on, so that a NULL class name is not mistaken for an
+            // empty one.
             foreach (DataRow row in allChildren.Rows)
             {
-                if (isSameClass(Convert.ToString(row["gradeName_str"]), className))
+                if (isSameClass(row["gradeName_str"], className))
                 {
                     classChildren.ImportRow(row);
                 }
@@ -70,15 +73,30 @@
 
         /// <summary>
         /// Class names are compared as SQL Server Compact compares them: case does not count, and
-        /// neither do trailing spaces.
+        /// neither do trailing spaces. Other trailing characters, such as tabs or line breaks, do
+        /// count. A NULL class name equals nothing, not even an empty name.
         /// </summary>
-        private static bool isSameClass(string rowClassName, string className)
+        private static bool isSameClass(object rowClassValue, string className)
         {
             if (className == null)
             {
                 return false;
             }
-            return String.Equals(rowClassName.TrimEnd(), className.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+            if (rowClassValue == null || rowClassValue == DBNull.Value)
+            {
+                return false;
+            }
+            string rowClassName = Convert.ToString(rowClassValue);
+            return String.Equals(trimTrailingSpaces(rowClassName), trimTrailingSpaces(className), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the trailing spaces that SQL Server Compact ignores when comparing strings, and
+        /// only those.
+        /// </summary>
+        private static string trimTrailingSpaces(string value)
+        {
+            return value.TrimEnd(' ');
         }
     }
 }
